Every room of a battleship cools at the same configured rate, and its critical recovery always runs down at real-time speed. Officers, auxiliary systems and critical effects can already alter weapon and battleship attributes, but nothing can make a room cool or recover faster or slower. We want effects to speed up or slow down cooling and critical recovery, for one room or the whole ship. They should be withdrawable by whoever applied them, and the resulting rates should be readable. A battleship with no such effect must behave exactly as it does today.

The need shows most plainly in Update. It works out one cooling amount per frame from RoomCoolingBySec and the frame time, then takes that same amount off every room that holds heat. A few lines further on, the recovery timer of each room loses exactly _deltaTime. Neither step asks anything about the room, so no officer or system can influence them except by changing the heat itself.

Weapons are in a different position. The battleship holds weaponsModifiers, a set of factors keyed by attribute and identified by key and source, and effects add to it and take back from it. I know that the critical damage effect slows weapon reloading in exactly this way, with a Multiply modifier on ReloadSpeedFactor. Rooms deserve the same treatment, since heat and recovery belong to the room and not to any weapon.

One workaround is already available: an effect could call AddRoomHeat with a small negative amount every frame. I reject it because each effect would then need its own ticking, would have to know the configured rate to express "twice as fast", and would stack by accident of call order. It also does nothing for recovery, whose timer has no equivalent entry point.

Another option is to put the factors in the existing battleship attributes. That would need new values in an enum that lives elsewhere, and it would give one factor for the whole ship, or else one enum value per room and effect. I prefer one ModifiableAttributes set per room, with a small enum for the two things a room can have altered. The enum is nested in BattleshipState because nothing outside this model gives it meaning.

The sets are built in the constructor, in the same branch that creates the heat and recovery entries, so None gets no set either. Both factors start at 1, the neutral base value the other modifier sets use there. Multiplying by 1 leaves the cooling and the timer step as they are, which is how an unmodified battleship keeps its present behaviour.

For the methods that add, remove and query, I make the room an optional last argument defaulting to None, meaning every room. An engineering officer who helps the whole ship then needs one call, while a damaged cooling pipe in one room names that room. A query without a room answers true if any room carries the modifier, which is the useful answer for an effect checking whether it is already applied.

Withdrawing across all rooms can meet rooms that never had the modifier, when it was added to a single one. RemoveModifierFrom probably tolerates that, but I ask HasModifierFrom first, so the outcome does not rest on a guess. It costs a lookup in a call that happens when effects end, not in every frame.

Take a weapons room at heat 50 with a configured cooling of 10 per second and a frame of 0.1 seconds. Today it goes to 49, and so does every other room at 50. With a Multiply modifier of 2 on the cooling of the weapons room, whose factor should then be 2, that room goes to 48 while the others still go to 49. With no modifier, all of them reach 49 as before.

Recovery follows the same pattern. A room with 5 seconds left drops to 4.9 after that frame today. Under a recovery factor of 0.5 it drops to 4.95, so the docks stay stopped for about ten seconds of play instead of five. Because the factor is read each frame, an effect applied or withdrawn halfway through a recovery counts from then on, and the time already elapsed is left alone.

This raises the question of what GetRoomCriticalRecoveryTimeLeft should mean. I keep it as the stored timer, that is, seconds at normal speed, and say so in the comments. Dividing by the current factor would make the figure jump whenever an effect comes or goes, and would divide by zero when a factor stops recovery altogether. A display that wants real seconds can combine the timer with the recovery speed, which I expose along with the cooling rate.

Bad combinations need a floor. If modifiers add up to a negative factor, cooling would turn into heating, and Update only bounds heat from below, so it could climb past the room's maximum. A negative recovery speed would lengthen the timer indefinitely. I therefore clamp the factor at zero when it is read: at heat 50 with a factor of -1, the room stays at 50. Zero itself is legitimate and simply freezes cooling or recovery until the effect is withdrawn.

Order within Update matters a little. The room sets are ticked beside the weapon set, before the room loop, so a modifier that runs out during that tick no longer counts for cooling in the same frame. The opening comment speaks of both modifier sets, which stops being accurate with the room sets present, so its wording has to follow. The end of recovery still goes through the same check for a timer at or below zero.

I do not clear room modifiers when a fight ends. An officer or auxiliary system that applies one for good would silently lose it after the first fight, and the model has no way to tell a lasting source from a passing one. The comment on the add method states that they stay until their source withdraws them. Whoever writes a fight-only effect must take it back, and it is worth checking that each new one does.

Tests should pin down four things: that an unmodified battleship gives the same heat and timer values as before, that a modifier on one room leaves the others untouched, that a modifier given without a room reaches them all and is fully withdrawn by one call, and that a negative total freezes a room rather than heating it. One more should apply a recovery factor of 2 midway and confirm that the recovery event is raised once, at the earlier moment.

@@ -23,6 +23,21 @@
 	/// </summary>
 	public class BattleshipState : ITeamed
 	{
+		/// <summary>
+		/// What modifiers can change in a room; each is a factor that is 1 without modifiers.
+		/// </summary>
+		public enum RoomAttributeType
+		{
+			/// <summary>
+			/// Multiplies the heat a room loses per second.
+			/// </summary>
+			coolingFactor,
+			/// <summary>
+			/// Multiplies the speed at which a room's critical recovery runs down.
+			/// </summary>
+			criticalRecoverySpeedFactor
+		}
+
 		#region events
 		/// <summary>
 		/// Raised once when life falls to zero, and again only after life has come back above zero
@@ -80,10 +95,14 @@
 		/// </summary>
 		private readonly Dictionary<BattleshipRoom, float> roomHeat = new Dictionary<BattleshipRoom, float>();
 		/// <summary>
-		/// Seconds of critical recovery left per room; any value above zero means the room's docks
-		/// are stopped.
+		/// Seconds of critical recovery left per room, at normal recovery speed; any value above
+		/// zero means the room's docks are stopped.
 		/// </summary>
 		private readonly Dictionary<BattleshipRoom, float> roomCriticalRecoveryTimeLeft = new Dictionary<BattleshipRoom, float>();
+		/// <summary>
+		/// Cooling and recovery modifiers of each room.
+		/// </summary>
+		private readonly Dictionary<BattleshipRoom, ModifiableAttributes<RoomAttributeType>> roomModifiers = new Dictionary<BattleshipRoom, ModifiableAttributes<RoomAttributeType>>();
 
 		/// <summary>
 		/// Keeps OnDefeated from being raised again while the battleship stays at zero life.
@@ -162,6 +181,13 @@
 					supportDocks.Add(room, new List<Dock>());
 					roomHeat.Add(room, 0f);
 					roomCriticalRecoveryTimeLeft.Add(room, 0f);
+
+					ModifiableAttributes<RoomAttributeType> modifiers = new ModifiableAttributes<RoomAttributeType>();
+					foreach (RoomAttributeType attribute in Enum.GetValues(typeof(RoomAttributeType)))
+					{
+						modifiers.SetBaseValue(attribute, 1f);
+					}
+					roomModifiers.Add(room, modifiers);
 				}
 			}
 
@@ -982,6 +1008,56 @@
 		{
 			return weaponsModifiers.HasModifier(_key, _source, _attribute);
 		}
+
+		/// <summary>
+		/// Adds a modifier to the cooling or critical recovery of _room, or of every room for BattleshipRoom.None.
+		/// It outlasts the fight unless its source removes it.
+		/// </summary>
+		public void AddRoomModifier(string _key, object _source, RoomAttributeType _attribute, AttributeModifierType _type, float _value, BattleshipRoom _room = BattleshipRoom.None)
+		{
+			foreach (ModifiableAttributes<RoomAttributeType> modifiers in GetModifiersOfRoom(_room))
+			{
+				modifiers.AddModifier(_key, _source, _attribute, _type, _value);
+			}
+		}
+
+		public void RemoveRoomModifiersFrom(string _key, object _source, BattleshipRoom _room = BattleshipRoom.None)
+		{
+			foreach (ModifiableAttributes<RoomAttributeType> modifiers in GetModifiersOfRoom(_room))
+			{
+				// The modifier may have been added to some of the rooms only.
+				if (modifiers.HasModifierFrom(_key, _source))
+				{
+					modifiers.RemoveModifierFrom(_key, _source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if _room has such a modifier, or if any room has one for BattleshipRoom.None.
+		/// </summary>
+		public bool HasRoomModifiersFrom(string _key, object _source, BattleshipRoom _room = BattleshipRoom.None)
+		{
+			foreach (ModifiableAttributes<RoomAttributeType> modifiers in GetModifiersOfRoom(_room))
+			{
+				if (modifiers.HasModifierFrom(_key, _source))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private IEnumerable<ModifiableAttributes<RoomAttributeType>> GetModifiersOfRoom(BattleshipRoom _room)
+		{
+			foreach (KeyValuePair<BattleshipRoom, ModifiableAttributes<RoomAttributeType>> modifiers in roomModifiers)
+			{
+				if (_room == BattleshipRoom.None || modifiers.Key == _room)
+				{
+					yield return modifiers.Value;
+				}
+			}
+		}
 		#endregion
 
 		#region rooms
@@ -1022,11 +1098,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Heat the room loses per second, with its modifiers.
+		/// </summary>
+		public float GetRoomCoolingBySec(BattleshipRoom _room)
+		{
+			return GameConfig.Configuration.FightConfiguration.RoomCoolingBySec * GetRoomFactor(_room, RoomAttributeType.coolingFactor);
+		}
+
+		/// <summary>
+		/// Seconds of recovery that run down per real second; 1 without modifiers.
+		/// </summary>
+		public float GetRoomCriticalRecoverySpeed(BattleshipRoom _room)
+		{
+			return GetRoomFactor(_room, RoomAttributeType.criticalRecoverySpeedFactor);
+		}
+
+		private float GetRoomFactor(BattleshipRoom _room, RoomAttributeType _attribute)
+		{
+			ModifiableAttributes<RoomAttributeType> modifiers;
+			// Never negative: modifiers can stop cooling or recovery, but not reverse them.
+			return roomModifiers.TryGetValue(_room, out modifiers) ? Mathf.Max(0f, modifiers.GetValue(_attribute)) : 1f;
+		}
+
 		public bool IsRoomRecoveringFromCritical(BattleshipRoom _room)
 		{
 			return GetRoomCriticalRecoveryTimeLeft(_room) > 0f;
 		}
 
+		/// <summary>
+		/// Seconds left at normal recovery speed; modifiers make them run down faster or slower.
+		/// </summary>
 		public float GetRoomCriticalRecoveryTimeLeft(BattleshipRoom _room)
 		{
 			float timeLeft;
@@ -1119,7 +1221,7 @@
 		#region update and cleaning
 		public void Update(float _deltaTime)
 		{
-			// Docks, systems and both modifier sets are ticked before the rooms, so this frame's
+			// Docks, systems and all modifier sets are ticked before the rooms, so this frame's
 			// effects use the room state from before cooling and recovery.
 			foreach (Dock dock in GetAllDocks())
 			{
@@ -1128,19 +1230,22 @@
 			auxiliarySystems.Update(_deltaTime);
 			attributes.Update(_deltaTime);
 			weaponsModifiers.Update(_deltaTime);
+			foreach (ModifiableAttributes<RoomAttributeType> modifiers in roomModifiers.Values)
+			{
+				modifiers.Update(_deltaTime);
+			}
 
 			// Cooling is per second times the frame time: 10 per second over 0.1 seconds removes 1
-			// heat, never below zero.
-			float cooling = GameConfig.Configuration.FightConfiguration.RoomCoolingBySec * _deltaTime;
+			// heat, never below zero. Each room has its own rate.
 			foreach (BattleshipRoom room in supportDocks.Keys)
 			{
 				if (roomHeat[room] > 0f)
 				{
-					roomHeat[room] = Mathf.Max(0f, roomHeat[room] - cooling);
+					roomHeat[room] = Mathf.Max(0f, roomHeat[room] - GetRoomCoolingBySec(room) * _deltaTime);
 				}
 				if (roomCriticalRecoveryTimeLeft[room] > 0f)
 				{
-					roomCriticalRecoveryTimeLeft[room] -= _deltaTime;
+					roomCriticalRecoveryTimeLeft[room] -= _deltaTime * GetRoomCriticalRecoverySpeed(room);
 					// Recovery ends in the frame its timer reaches zero or less, which frees the
 					// room's docks and raises the event.
 					if (roomCriticalRecoveryTimeLeft[room] <= 0f)
